In the settings panel for the hierarchical method, a distance measure and a similarity measure can both be chosen, but only the one whose radio button is checked takes effect. A user who picks an entry for the other measure and forgets the radio button loses that choice without any sign. Picking a measure by hand should make that kind of measure the active one, and the panel should show at a glance which of the two selections currently counts. Both lists must stay usable, and opening the panel must still present the stored choice as it does now.

The panel has two combo boxes for measures, comboBoxIntervall for distance and comboBoxBinary for similarity, and a radio button for each. The comment at the top of the file states the rule: both measures are kept, and the checked radio button decides which one is written and recorded in ClusterRateUsed. The combo boxes themselves take no part in that decision. Their SelectedIndexChanged handlers only call base.OnChange, so the panel registers that something changed while the active measure stays where it was.

That is the cause of the gap. Suppose radioButtonDistanz is checked and the user opens comboBoxBinary and picks its second entry. Today SelectedIndex becomes 1, OnChange is called once, and radioButtonDistanz is still checked. Applying the settings then writes the distance measure, and the entry just picked has no effect. Nothing on the panel tells the user so, because both combo boxes are drawn in the same way whichever button is checked.

Picking an entry from one of these lists is a clear statement of intent, so I want it to check the matching radio button. With the same starting point, picking the second entry of comboBoxBinary then checks radioButtonÄhnlichkeit, which unchecks radioButtonDistanz, and the similarity measure is what gets written. If radioButtonÄhnlichkeit is already checked, assigning true again changes nothing, and the pick behaves as it does today.

The tempting place for this is the existing SelectedIndexChanged handlers, but that would be wrong. The comment near the end of OnInitUI says that the assignments made there fire those handlers. Filling the similarity combo box while the panel opens would then check its button as a side effect, and a stored distance choice could come up as similarity. SelectionChangeCommitted is the better event, since the ComboBox raises it for a choice made by the user and not for an assignment from code. Loading the stored settings therefore leaves the radio buttons alone, and I need no flag to suppress anything during initialisation.

For the visual part I consider disabling the combo box that does not count. That would prevent the lost choice too, but it would force the user to click the radio button first and would take away the direct route I have just described. Instead I keep both enabled and draw the inactive one in SystemColors.GrayText, with the active one in SystemColors.WindowText. These are system colours, so they follow the user's Windows theme. The opened list of the inactive box will probably look grey as well until an entry is picked, which I find acceptable because it says the same thing.

The colours depend on one fact only, whether radioButtonDistanz is checked. Its CheckedChanged handler runs when the button is switched on and also when it is switched off, so refreshing the colours there covers both directions. The handler for radioButtonÄhnlichkeit does not need the same call, and I say so in its comment so that the asymmetry does not look like an oversight. It makes no difference whether the switch comes from a click on the radio button or from a pick in a list.

One case is not covered by an event. If radioButtonÄhnlichkeit is checked from the beginning and the stored settings do not move the choice, radioButtonDistanz never changes and its handler never runs. Without further care both boxes would open in the normal colour. I therefore set the colours once at the end of OnInitUI, after the controls have their values and before base.UpdateUI.

The number of OnChange calls shifts slightly. Picking from the inactive list leads to one call from each radio button handler plus one from SelectedIndexChanged, so three instead of one. Switching the buttons directly already causes two calls in a row, so OnChange is probably fine with being called repeatedly, though it is worth a quick look in the base class. Changing the colours calls OnChange not at all.

Text typed into a combo box, if the box permits it, is not a committed selection and so does not move the radio button. I leave that alone, because half-typed text is no clear choice of a measure. The panel is still created by passing the settings window to its constructor, and neither that nor the stored values are affected.

A test should pin down three things. Opening the panel with a stored distance choice leaves radioButtonDistanz checked and comboBoxBinary grey. A user pick in comboBoxBinary from that state checks radioButtonÄhnlichkeit and swaps the two colours. Assigning SelectedIndex from code changes neither the buttons nor the colours. The pick itself has to be driven through the user interface, since the event does not fire for a programmatic assignment.

@@ -3,7 +3,8 @@
  * OnInitUI and writes them back in ApplyChanges. Every control change goes to base.OnChange. A
  * distance measure and a similarity measure are both kept; the checked radio button decides which
  * one is written and records it in ClusterRateUsed. CalculateHeterogenity reads ClusterRateUsed,
- * treating "Ähnlichkeit" as similarity and any other value as distance.
+ * treating "Ähnlichkeit" as similarity and any other value as distance. Picking a measure by hand
+ * checks the radio button that belongs to it; the combo box that does not count is greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
 			this.comboBoxBinary.Size = new System.Drawing.Size(167, 21);
 			this.comboBoxBinary.TabIndex = 3;
 			this.comboBoxBinary.SelectedIndexChanged += new System.EventHandler(this.comboBoxBinary_SelectedIndexChanged);
+			this.comboBoxBinary.SelectionChangeCommitted += new System.EventHandler(this.comboBoxBinary_SelectionChangeCommitted);
 			// 
 			// comboBoxIntervall
 			// 
@@ -122,6 +124,7 @@
 			this.comboBoxIntervall.Size = new System.Drawing.Size(167, 21);
 			this.comboBoxIntervall.TabIndex = 2;
 			this.comboBoxIntervall.SelectedIndexChanged += new System.EventHandler(this.comboBoxIntervall_SelectedIndexChanged);
+			this.comboBoxIntervall.SelectionChangeCommitted += new System.EventHandler(this.comboBoxIntervall_SelectionChangeCommitted);
 			// 
 			// radioButtonÄhnlichkeit
 			// 
@@ -315,6 +318,10 @@
 				this.checkBoxZuordnung.Checked = true;
 			}
 
+			// If the checked button did not change above, no CheckedChanged handler has set the
+			// colours of the two measure combo boxes yet, so set them once here.
+			this.ShowActiveMeasurement();
+
 			// The assignments above fire the SelectedIndexChanged and CheckedChanged handlers
 			// below, so OnChange has already been called by this point.
 			base.UpdateUI();
@@ -400,6 +407,25 @@
 			base.OnChange();
 		}
 		
+		/// <summary>
+		/// Raised only when the user picks an entry, not when OnInitUI assigns one. Restoring the
+		/// stored measures therefore does not change which radio button is checked.
+		/// </summary>
+		private void comboBoxIntervall_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// A distance measure only counts while Distanz is checked.
+			this.radioButtonDistanz.Checked = true;
+		}
+
+		/// <summary>
+		/// Counterpart of comboBoxIntervall_SelectionChangeCommitted for the similarity measure.
+		/// </summary>
+		private void comboBoxBinary_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// A similarity measure only counts while Ähnlichkeit is checked.
+			this.radioButtonÄhnlichkeit.Checked = true;
+		}
+
 		private void comboBoxLinkage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			base.OnChange();
@@ -428,11 +454,25 @@
 		/// </summary>
 		private void radioButtonIntervall_CheckedChanged(object sender, EventArgs e)
 		{
-			base.OnChange();
-		}
-
-		/// <summary>
-		/// Wired to radioButtonÄhnlichkeit.
+			this.ShowActiveMeasurement();
+			base.OnChange();
+		}
+
+		/// <summary>
+		/// Shows the combo box of the checked measure in the normal text colour and greys the
+		/// other one. Both stay enabled, so an entry can be picked from the greyed one as well.
+		/// </summary>
+		private void ShowActiveMeasurement()
+		{
+			bool useDistance = this.radioButtonDistanz.Checked;
+
+			this.comboBoxIntervall.ForeColor = useDistance ? SystemColors.WindowText : SystemColors.GrayText;
+			this.comboBoxBinary.ForeColor = useDistance ? SystemColors.GrayText : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Wired to radioButtonÄhnlichkeit. The combo box colours are not refreshed here, because
+		/// radioButtonIntervall_CheckedChanged runs on every switch in either direction.
 		/// </summary>
 		private void radioButtonBinary_CheckedChanged(object sender, EventArgs e)
 		{
